Special scene objects are placement markers loaded from content: a type code, a matrix, the usual name and shadow tokens, and a mesh name stored after them. Today the mesh name is read and then thrown away. The placement is only available as a raw matrix, so code that turns a marker into something in the scene has to pull position, rotation and scale out of it by hand. A special object created in code starts with an all-zero matrix and cannot be placed through the usual world-matrix calls. Special objects should keep their mesh name and expose their placement directly, both for reading and for setting.

BrainSceneObjectSpecial is a thin subclass of BrainSceneObject. It carries a BrainSceneObjectSpecialType and a Matrix, and its Read override reads the type as an int, then the matrix, then lets the base read its token stream up to the end marker. After that it reads one more string into a local named meshname and does nothing with it. The reader has to consume that string to stay aligned with the content stream, but the value is lost as soon as Read returns. The content already stores which mesh a marker refers to, and nothing downstream can ask for it.

The scene group builds a special object, lets it read itself, and then uses its Matrix, Name and CastShadow to set up a model: it passes the matrix to CloneTransform and the shadow flag to SetCastShadow. That works, but it shows what special objects are for: they are placements. The only form the class offers for a placement is the raw Matrix. Anything that needs the position, the scale or the rotation has to decompose the matrix at every call site.

The default constructor leaves m_Matrix at its default value. For the XNA Matrix struct that is all zeros, not identity. An object built in code therefore has a degenerate transform until someone assigns a full matrix. The base class offers SetWorldMatrix and CloneTransform as virtual no-ops, and the special object does not override them. Calling either on a special object silently does nothing, even though a matrix is the one piece of state this class exists to hold.

The first part of the fix is to keep the mesh name. I add a protected m_MeshName field with a public MeshName property and have Read store the string there instead of in a local. The stream is consumed in exactly the same order, so the stored content format does not change. The clone constructor copies the special type and the matrix, and it now copies the mesh name as well. Otherwise a cloned marker would lose it. I update the doc comments on both the clone constructor and Read to say so, because the Read comment currently says the trailing string is only skipped over.

For placement I expose the parts of the matrix as properties. Position reads and writes m_Matrix.Translation. Because m_Matrix is a field and not a property, assigning Translation on it changes the stored struct directly and leaves rotation and scale untouched. Scale is read-only and returns the lengths of the Right, Up and Backward basis vectors. I prefer this to Matrix.Decompose for scale because it always gives a value, even for a degenerate matrix, and it gives zero where an axis has collapsed. The cost is that a mirrored axis reports a positive scale, and the doc comment says that. Rotation uses Decompose and falls back to Quaternion.Identity when Decompose returns false, which it does when an axis has zero length. Forward returns the normalized forward axis and falls back to Vector3.Forward when that axis has zero length. Normalizing a zero vector would otherwise yield NaN components.

To write a full placement I add SetPlacement(position, rotation, scale). It rebuilds the matrix as CreateScale times CreateFromQuaternion times CreateTranslation. In XNA's row-vector convention that order applies scale first, then rotation, then translation, which is what a placement means. I considered setters on Rotation and Scale that re-decompose and rebuild the matrix. That round trip loses sign information and behaves badly on degenerate matrices, and one explicit method that takes all three parts is clearer. Position is the exception: it can be set on its own without touching the other parts, so a setter there is safe.

I override SetWorldMatrix and CloneTransform on the special object so that both store the given matrix in m_Matrix. The base versions are empty, and a special object has no geometry whose world transform would differ from its placement. Routing both calls into the matrix makes a marker behave like any other scene object when code moves it. I expect no existing code path to call these on a special object and rely on the no-op. The scene group calls CloneTransform on the model it creates, not on the special object, but that is still worth checking when the change lands.

The default constructor now sets m_Matrix to Matrix.Identity. Without this, the Position setter on a freshly constructed object would produce a matrix with a translation row and zero basis vectors. Rotation would then fall back to identity, Scale would read zero, and Forward would fall back to Vector3.Forward. None of that is what someone placing a new marker expects. Objects that are read from content get their matrix overwritten by ReadMatrix, so the loaded path sees no difference. The clone constructor copies the source matrix, so it does not need the identity default.

Here is an example of the loaded path. Take a marker whose stored matrix is a uniform scale of 2 with translation (3, 0, -5), followed by the mesh name "crate". Today Read leaves Matrix set to that matrix and discards "crate". With the change, Matrix is identical, MeshName is "crate", Position is (3, 0, -5), Scale is (2, 2, 2), Rotation is identity, and Forward is (0, 0, -1). The base fields such as Name and the shadow flags are read by the unchanged base Read, so the scene group gets exactly what it gets today.

Here is an example of the code path. Today, new BrainSceneObjectSpecial() followed by setting Position to (1, 2, 3) cannot be done at all, because there is no such property. Writing the translation into the zero matrix by hand would leave the basis rows at zero. With the change the object starts at identity, and setting Position gives a pure translation matrix: Scale is (1, 1, 1), Rotation is identity, and Forward is (0, 0, -1). Calling SetWorldMatrix with some matrix M now leaves Matrix equal to M, where today the call has no effect.

I keep the header comment of the file accurate by extending its sentence about the special subclass. It should mention that the trailing mesh name is kept and that the placement is exposed. The base class, its token loop, the shadow setters and the three Cull methods, which still throw NotImplementedException, are outside the scope of this change and stay as they are.

Tests should pin down four things. First, Read consumes the same sequence of values as before and stores the trailing string in MeshName. Second, the clone constructor copies MeshName together with the type and matrix. Third, the default constructor yields an identity Matrix. Fourth, the placement helpers agree with each other. SetPlacement with a known position, rotation and scale should read back the same Position, a Scale equal to the given one for positive inputs, and a Rotation equal to the given quaternion up to sign and float tolerance.

The degenerate cases also deserve tests. A matrix with a zero-length axis should report zero for that component of Scale, identity for Rotation, and, if the forward axis is the one that collapsed, Vector3.Forward from Forward, with no NaN anywhere. Setting Position on a rotated and scaled matrix must leave the three basis rows bit for bit unchanged. SetWorldMatrix and CloneTransform should both leave Matrix equal to their argument.

@@ -4,7 +4,9 @@
  * scene, plus virtual hooks that derived objects override for culling, updating, animation and
  * picking. Objects can be built from a type, copied through the clone constructor, or filled from
  * content data by Read, which consumes string tokens until an end marker. The special object
- * subclass adds a type code and a matrix and reads both before the base token stream.
+ * subclass adds a type code and a matrix and reads both before the base token stream, keeps the
+ * mesh name stored after it, and exposes its placement as position, rotation, scale and forward
+ * direction.
  */
 using System;
 
@@ -311,21 +313,109 @@
             set { m_Matrix = value; }
         }
 
+        protected string m_MeshName;
+        /// <summary>
+        /// The mesh name stored after the base token stream. It stays null for objects built in
+        /// code until it is assigned.
+        /// </summary>
+        public string MeshName
+        {
+            get { return m_MeshName; }
+            set { m_MeshName = value; }
+        }
+
+        /// <summary>
+        /// The translation of the matrix. Setting it replaces only the translation and keeps the
+        /// rotation and scale as they are.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return m_Matrix.Translation; }
+            set { m_Matrix.Translation = value; }
+        }
+
+        /// <summary>
+        /// The length of each basis vector of the matrix, so a mirrored axis reports a positive
+        /// scale and a collapsed axis reports zero.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get
+            {
+                return new Vector3(
+                    m_Matrix.Right.Length(),
+                    m_Matrix.Up.Length(),
+                    m_Matrix.Backward.Length());
+            }
+        }
+
+        /// <summary>
+        /// The rotation of the matrix, or identity when the matrix cannot be decomposed, for
+        /// example when one of its axes has zero length.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                Vector3 scale;
+                Quaternion rotation;
+                Vector3 translation;
+
+                if (m_Matrix.Decompose(out scale, out rotation, out translation))
+                {
+                    return rotation;
+                }
+                return Quaternion.Identity;
+            }
+        }
+
+        /// <summary>
+        /// The unit forward direction of the matrix, or Vector3.Forward when the forward axis has
+        /// zero length.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get
+            {
+                Vector3 forward = m_Matrix.Forward;
+                if (forward.LengthSquared() > 0f)
+                {
+                    return Vector3.Normalize(forward);
+                }
+                return Vector3.Forward;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the matrix from a position, rotation and scale, applied as scale, then
+        /// rotation, then translation.
+        /// </summary>
+        public void SetPlacement(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            m_Matrix = Matrix.CreateScale(scale) *
+                Matrix.CreateFromQuaternion(rotation) *
+                Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Starts with the identity matrix so the placement helpers work before Read runs.
+        /// </summary>
         public BrainSceneObjectSpecial()
             : base(BrainSceneObjectType.Special)
         {
-
-        }
-
-        /// <summary>
-        /// Copies the special type and matrix on top of the fields the base clone constructor
-        /// copies.
+            m_Matrix = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Copies the special type, matrix and mesh name on top of the fields the base clone
+        /// constructor copies.
         /// </summary>
         public BrainSceneObjectSpecial(BrainSceneObjectSpecial clone)
             : base(clone)
         {
             m_SpecialType = clone.m_SpecialType;
             m_Matrix = clone.m_Matrix;
+            m_MeshName = clone.m_MeshName;
         }
 
         public override void Cull(ref BrainFrustum frustum, CullPass pass)
@@ -345,7 +435,7 @@
 
         /// <summary>
         /// Reads the type code and matrix that precede the base token stream, then the base tokens,
-        /// then one more string after the base end marker, which moves the reader past that string.
+        /// then the mesh name stored after the base end marker, which is kept in MeshName.
         /// </summary>
         public override void Read(ContentReader reader)
         {
@@ -353,7 +443,23 @@
             m_Matrix = reader.ReadMatrix();
 
             base.Read(reader);
-            string meshname = reader.ReadString();
+            m_MeshName = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Special objects have no geometry, so the world matrix is kept as their placement.
+        /// </summary>
+        public override void SetWorldMatrix(Matrix matrix)
+        {
+            m_Matrix = matrix;
+        }
+
+        /// <summary>
+        /// Takes over the given transform as the placement, the same way SetWorldMatrix does.
+        /// </summary>
+        public override void CloneTransform(Matrix matrix)
+        {
+            m_Matrix = matrix;
         }
 
         public override void Update(BrainTime time)
